Tests that share a store between two players can only half steer it. A row added to a class always goes to the first user, though the two-player tests play the second. Hero and pet columns change for everyone at once, and a class cannot be read for one player alone. Misspelling a player's name when setting a user column silently changes nothing, and a date in an added row is not stored as the store's Date. Tests should be able to read, set and add rows for a named player, easily name both players, and fail clearly on an unknown name. Existing calls must keep working.

The helper plays the operator: it edits the JSON store between runs so that a test can start from a chosen state. Only one of these operations knows about players. SetUser takes an optional name and limits its change to UserInfo rows whose UserName matches. SetRoles, AddRow and Rows have no such notion, and that gap is what I want to close.

AddRow is the most misleading of them. It takes the user from root["classes"]["UserInfo"][0] and copies GameID, ServerID and objectId from that row. With one player this is right. The TwoPlayers fixture makes two, though, and its own summary says the tests play the second. A reward or a task added on a copy of that store therefore lands on the player who is not being played, and the test sees nothing of it.

A small example shows it. Say the store holds two UserInfo rows with objectId "u1" and "u2", the played one being "u2". Today AddRow("TaskInfo", "ID", 90103) writes a row with UserID "u1", whatever the test meant. With a way to name the player, the same columns go in with UserID "u2", and the GameID and ServerID come from that row as well.

SetRoles has the opposite fault: it is too broad. It calls Set without a name, and the condition userName == null then holds for every RoleInfo row. Setting a level of 30 for the played side raises the opponent to 30 too, which defeats any arena test that needs unequal sides. Passing a name through is not enough, because Set compares UserName and a RoleInfo row is tied to its player by UserID instead.

So the ownership rule has to live in one place. For UserInfo, a row belongs to a player when its UserName matches; for any other class, when its UserID is the objectId of one of that player's UserInfo rows. AddRow already relies on exactly this link when it writes UserID from objectId, so I am reading back the relation that the file itself writes. The pet tests add RoleInfo rows through AddRow, so those rows certainly carry it. The rows the game makes for a hero probably do too, and that should be checked against a real store before relying on it.

A player may have more than one UserInfo row, and SetUser already changes every row with the name. I keep that, and collect all the matching ids when looking for owned rows, so nothing is lost if a player has rows under two ids. Adding a row needs a single owner, and there I take the first match, which mirrors how AddRow takes the first user today.

An unknown name should be an error. At present SetUser("Diamond", 1500, "bbo") walks the rows, matches none, writes the file back with its values unaltered and returns; the test then fails somewhere later on a wrong number in the interface. After the change the same call throws an ArgumentException that quotes the name. This is a deliberate difference for SetUser, and the only calls it touches are ones that had no effect.

A known player who owns nothing in a class is a different matter. Reading that player's rows gives an empty list, even if the class is not in the store yet, because "no tasks so far" is a perfectly good thing for a test to assert. Reading a whole class without a name still goes straight to AsArray on it, so a missing class fails there as it does now.

For reading, I add an overload of Rows that takes the name and returns a list of nodes. I considered an optional parameter on the existing method, but it returns a JsonArray, and a node that already has a parent cannot be put into a second array without cloning it. A plain list avoids that and is indexed the same way. The one-argument method keeps its signature and its result, so code such as run.Rows("UserInfo")[0] is unaffected.

AddRow cannot take an optional name, since its columns are a params array and a trailing string would be swallowed as a column. An overload with a leading name would be worse: with two strings first, the compiler could not sensibly tell a class and column from a player and class. A separate method, AddRowFor, with the player's name first is unambiguous. Both then hand the chosen UserInfo row to one shared body, and AddRow goes on choosing index 0.

Dates are the remaining inconsistency. Set turns a DateTime into an object with __type "Date" and an iso string, while AddRow gives every value to JsonValue.Create. A UTC time of 2 January 2024, 03:04:05 passed to AddRow is thus stored as a plain string, whereas SetUser would store the Date object with iso "2024-01-02T03:04:05.0000000Z". I move the conversion into one helper used by both. Numbers, strings and booleans still go through JsonValue.Create, so rows without dates come out the same.

For tests to use names without repeating literals, the fixtures should supply them. Veteran already receives the names in its constructor and keeps only the Enter commands of the last one. I have it keep that last name as Player, which suits both the single and the two-player fixture. TwoPlayers additionally gets a constant, Other, for the one not played. The names and the order in which the players are made do not change, so the ranks described in its summary should hold.

SetRoles simply gains an optional name at the end, so run.SetRoles("IsBattle", false) compiles as before and still reaches every row. Inside Set, the unnamed path iterates the class array directly, as it does now, and the named path iterates the owned rows. Those are nodes of the same parsed tree, so assigning a column to them is reflected when the tree is written back. The nodes that Rows hands out come from a tree of their own, and changing them does not touch the store, which is also true today.

Tests should pin down, on a copy of the two-player store, that a row added for Player appears in that player's rows and not in those of Other, and that a plain AddRow still goes to the first user. A named SetRoles should leave the other side's RoleInfo values as they were, while an unnamed one changes both. Two more cases are worth having: an unknown name throws from reading, setting and adding alike, and a DateTime given to either adding method is stored with __type "Date".

@@ -36,7 +36,43 @@
     /// <summary>The rows of a class in the store.</summary>
     public JsonArray Rows(string className)
     {
-        return JsonNode.Parse(File.ReadAllText(Store))["classes"][className].AsArray();
+        return Load()["classes"][className].AsArray();
+    }
+
+    /// <summary>The named player's rows of a class in the store, in their order there (none where the class is not there yet).</summary>
+    public List<JsonNode> Rows(string className, string userName)
+    {
+        return Owned(Load(), className, userName);
+    }
+
+    JsonNode Load()
+    {
+        return JsonNode.Parse(File.ReadAllText(Store));
+    }
+
+    /// <summary>The UserInfo rows of the named player: at least one, or the name is a mistake of the test's.</summary>
+    static List<JsonNode> Users(JsonNode root, string userName)
+    {
+        List<JsonNode> users = new List<JsonNode>();
+        foreach (JsonNode user in root["classes"]["UserInfo"].AsArray())
+            if ((string)user["UserName"] == userName) users.Add(user);
+        if (users.Count == 0) throw new ArgumentException("No player \"" + userName + "\" in the store", nameof(userName));
+        return users;
+    }
+
+    /// <summary>The named player's rows of a class: its UserInfo rows, or those whose UserID is the objectId of one of them.</summary>
+    static List<JsonNode> Owned(JsonNode root, string className, string userName)
+    {
+        List<JsonNode> users = Users(root, userName);
+        if (className == "UserInfo") return users;
+        HashSet<string> ids = new HashSet<string>();
+        foreach (JsonNode user in users) ids.Add((string)user["objectId"]);
+        List<JsonNode> rows = new List<JsonNode>();
+        JsonNode table = root["classes"][className];
+        if (table == null) return rows;
+        foreach (JsonNode row in table.AsArray())
+            if (ids.Contains((string)row["UserID"])) rows.Add(row);
+        return rows;
     }
 
     /// <summary>A new user registers, enters server 1, creates a hero and reaches the main screen.</summary>
@@ -67,33 +103,55 @@
         return Enter(name);
     }
 
-    /// <summary>Sets a column of the UserInfo rows in the store (of the named player's only, where one is named), as the operator would (a DateTime as the store's Date).</summary>
+    /// <summary>Sets a column of the UserInfo rows in the store (of the named player's only, where one is named; an unknown name throws), as the operator would (a DateTime as the store's Date).</summary>
     public void SetUser(string column, object value, string userName = null)
     {
         Set("UserInfo", column, value, userName);
     }
 
-    /// <summary>Sets a column of the RoleInfo rows (the heroes and pets) in the store.</summary>
-    public void SetRoles(string column, object value)
-    {
-        Set("RoleInfo", column, value);
+    /// <summary>Sets a column of the RoleInfo rows (the heroes and pets) in the store (of the named player's only, where one is named; an unknown name throws).</summary>
+    public void SetRoles(string column, object value, string userName = null)
+    {
+        Set("RoleInfo", column, value, userName);
+    }
+
+    /// <summary>A column's value as the store keeps it: a DateTime as its Date, any other as it is.</summary>
+    static JsonNode StoreValue(object value)
+    {
+        if (value is DateTime d) return new JsonObject { ["__type"] = "Date", ["iso"] = d.ToUniversalTime().ToString("o") };
+        return JsonValue.Create(value);
     }
 
     void Set(string table, string column, object value, string userName = null)
     {
-        JsonNode root = JsonNode.Parse(File.ReadAllText(Store));
-        foreach (JsonNode row in root["classes"][table].AsArray())
-            if (userName == null || (string)row["UserName"] == userName) row[column] = value is DateTime d ? new JsonObject { ["__type"] = "Date", ["iso"] = d.ToUniversalTime().ToString("o") } : JsonValue.Create(value);
+        JsonNode root = Load();
+        IEnumerable<JsonNode> rows = root["classes"][table].AsArray();
+        if (userName != null) rows = Owned(root, table, userName);
+        foreach (JsonNode row in rows) row[column] = StoreValue(value);
         File.WriteAllText(Store, root.ToJsonString());
     }
 
-    /// <summary>Adds a row of the user's (GameID, ServerID, UserID from its UserInfo row) to a class in the store, from column/value pairs.</summary>
+    /// <summary>
+    /// Adds a row of the first user's (GameID, ServerID, UserID from its UserInfo row) to a class in
+    /// the store, from column/value pairs (a DateTime as the store's Date).
+    /// </summary>
     public void AddRow(string className, params object[] columns)
     {
-        JsonNode root = JsonNode.Parse(File.ReadAllText(Store));
-        JsonNode user = root["classes"]["UserInfo"][0];
+        JsonNode root = Load();
+        Add(root, root["classes"]["UserInfo"][0], className, columns);
+    }
+
+    /// <summary>Adds a row as AddRow does, but of the named player's (an unknown name throws).</summary>
+    public void AddRowFor(string userName, string className, params object[] columns)
+    {
+        JsonNode root = Load();
+        Add(root, Users(root, userName)[0], className, columns);
+    }
+
+    void Add(JsonNode root, JsonNode user, string className, object[] columns)
+    {
         JsonObject row = new JsonObject { ["GameID"] = user["GameID"].DeepClone(), ["ServerID"] = user["ServerID"].DeepClone(), ["UserID"] = user["objectId"].DeepClone() };
-        for (int i = 0; i < columns.Length; i += 2) row[(string)columns[i]] = JsonValue.Create(columns[i + 1]);
+        for (int i = 0; i < columns.Length; i += 2) row[(string)columns[i]] = StoreValue(columns[i + 1]);
         (root["classes"][className] ??= new JsonArray()).AsArray().Add(row);
         File.WriteAllText(Store, root.ToJsonString());
     }
@@ -144,9 +202,16 @@
     readonly PlayerRun run = new PlayerRun();
     public readonly string[] Enter;
 
+    /// <summary>The name of the player the tests play: the last made, whom Enter logs in.</summary>
+    public readonly string Player;
+
     public Veteran() : this("vet") { }
 
-    protected Veteran(params string[] names) { foreach (string name in names) Enter = run.NewVeteran(name); }
+    protected Veteran(params string[] names)
+    {
+        foreach (string name in names) Enter = run.NewVeteran(name);
+        Player = names[names.Length - 1];
+    }
 
     /// <summary>A copy of the store whose players logged in and left the given time ago.</summary>
     public PlayerRun Copy(TimeSpan away)
@@ -162,7 +227,10 @@
 /// <summary>ann (rank 10000) and bob (10001); the tests play bob.</summary>
 public sealed class TwoPlayers : Veteran
 {
-    public TwoPlayers() : base("ann", "bob") { }
+    /// <summary>The name of the player the tests do not play.</summary>
+    public const string Other = "ann";
+
+    public TwoPlayers() : base(Other, "bob") { }
 }
 
 static class InProcessStore
